The discovered systems summary reports too many systems when discovery returns the same minion ID more than once. Every returned entry goes into DiscoveredCount, so one machine can be counted several times, and a machine that is already managed can still show up as newly discovered. The count should treat all entries with the same minion ID as one system, both in the total and when working out how many are already known. Entries with a null or empty minion ID cannot be matched to each other and must still count individually. Lists without repeats must give the same number as today.

On a successful status, the handler turns `result.Result` into a list, passes every `MinionId` to `minionsFacade.GetMinionsCountWithId`, and subtracts the answer from `result.Result.Count()`. The first number is therefore a count of entries, not of systems. The two are equal only as long as discovery never returns the same minion ID twice, and nothing in these lines ensures that.

The subtraction makes the mismatch worse. Judging by its name, `GetMinionsCountWithId` probably returns the number of stored minions whose ID is in the given list, so a known minion would count once however often its ID is passed. In that case a repeated entry raises the total but not the number taken away from it, and the surplus is reported as a newly discovered machine. That behaviour of the facade still has to be checked, but the total is wrong for repeated IDs whatever the facade does.

Take a discovery result with the minion IDs "alpha", "alpha" and "beta", and no known minions. The present lines compute 3 - 0 and report a `DiscoveredCount` of 3, although only two systems are named. With the new lines the merged list is "alpha", "beta", and the result is 2 - 0 = 2. If "alpha" and "beta" are both known and the facade counts each minion once, the present lines give 3 - 2 = 1, which announces a new system that does not exist. The new lines give 2 - 2 = 0.

I want both operands to come from the same list, so I build the merged list of IDs first, pass it to the facade, and use its `Count` as the total. This also makes the result independent of the open question about the facade. Whether it counts matching minions or matching list entries, each non-empty ID now appears once in what it receives, so a repeat of such an ID cannot weigh differently on the two sides. A side benefit is that `result.Result` is enumerated once on this path instead of twice.

A plain `Distinct()` over the IDs would be shorter, but it would be wrong for entries whose `MinionId` is null or empty. Such an ID says nothing about which machine the entry stands for, so two of them may well be two machines, and `Distinct()` would fold them into one. `MergeRepeatedMinionIds` therefore keeps every null or empty ID and drops only repeats of a real one. For the IDs "", "" and "beta" with no known minions, the result is 3 under both the present and the new lines, whereas `Distinct()` would give 2. These entries also still reach the facade, as they do now.

I compare the IDs with `StringComparer.Ordinal`. Ignoring case would merge "Alpha" and "alpha", and I have no basis here for saying that they name the same minion. If they are separate minions, merging them would hide a system from the summary. An exact comparison is the cautious choice, and it only merges entries that are certainly repeats of one ID.

I could also have put the correction into `DiscoveredSystemsCount`, but that method only receives two integers and can no longer tell which entries were repeats. Its signature and its subtraction stay as they are, so any other code that calls it gets the same answer. I also do not clamp a negative difference to zero. That would cover up a disagreement between the two sources, and it is a separate question from repeated IDs.

Apart from the new method, the change needs `System.Collections.Generic` for `List` and `HashSet`, and the opening comment has to mention the merging, because it currently describes a difference taken over the whole discovered list. The remark about enumerating `result.Result` a second time becomes false and goes away. The example of 10 systems with 3 known minions still gives 7, provided its 10 minion IDs are different, so I state that condition in the comment.

Tests should pin down four lists: one without repeats, whose count must not move; one with a repeated unknown ID; one with a repeated known ID; and one with several null or empty IDs. They should also check that the list passed to `GetMinionsCountWithId` holds each non-empty ID once and in the order of first appearance. A test that sets up the facade to expect repeated IDs would need updating, since that argument now differs. An empty discovery result still passes an empty list to the facade and uses 0 as the total, as before.

@@ -1,12 +1,14 @@
 /*
  * Answers an AMQP request for the count of discovered systems. If the discovery service is absent,
  * it returns a DiscoveryServiceNotInstalled error without calling either facade. Otherwise it gets
- * the discovered list from the SMS facade and asks the minions facade how many of those minion IDs
- * it already holds. It then reports the difference between the two counts. SMS status failures and
+ * the discovered list from the SMS facade, merges entries that repeat a minion ID, and asks the
+ * minions facade how many of the remaining minion IDs it already holds. Entries without a minion ID
+ * are never merged. It then reports the difference between the two counts. SMS status failures and
  * the two caught Skyline exception kinds come back as a response with null data and a single
  * ErrorEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Skyline.Salt.Core.Minions;
 using NationalInstruments.Skyline.Salt.SaltMessages;
@@ -34,18 +36,21 @@
                 DiscoveredSystemsResponseModel result = smsFacade.GetDiscoveredSystems();
                 if (result.StatusCode == (long)SystemConfiguration.ErrorCode.Success)
                 {
-                    var systemsList = result.Result.ToList();
-                    // Counts how many of the discovered minion IDs the minions facade already
-                    // knows; this count is subtracted from the discovered total below.
-                    int discoveredInNotConnectedManagedSystems = (int)minionsFacade.GetMinionsCountWithId(systemsList.ConvertAll(systemData => systemData.MinionId));
-                    // Example: 10 discovered systems, 3 of which match known minions, give a
-                    // DiscoveredCount of 7. result.Result is enumerated a second time here by
-                    // Count().
+                    // Both counts below are taken from this one list, so a system that discovery
+                    // returns several times has the same weight in each of them.
+                    List<string> minionIds = MergeRepeatedMinionIds(
+                        result.Result.Select(systemData => systemData.MinionId));
+                    // Counts how many of the merged minion IDs the minions facade already knows;
+                    // this count is subtracted from the discovered total below.
+                    int discoveredInNotConnectedManagedSystems = (int)minionsFacade.GetMinionsCountWithId(minionIds);
+                    // Example: 10 discovered systems with different minion IDs, 3 of which match
+                    // known minions, give a DiscoveredCount of 7. An eleventh entry that repeats
+                    // one of the 10 minion IDs does not change that result.
                     return new SaltGetDiscoveredSystemsSummaryResponse(
                         request,
                         new GetDiscoveredSystemsSummaryResponseData
                         {
-                            DiscoveredCount = DiscoveredSystemsCount(result.Result.Count(), discoveredInNotConnectedManagedSystems)
+                            DiscoveredCount = DiscoveredSystemsCount(minionIds.Count, discoveredInNotConnectedManagedSystems)
                         }, null);
                 }
                 // A non-success status is passed through as the entry's StatusCode only, with no
@@ -73,6 +78,22 @@
                     ErrorEntryHelper.CreateErrorEntryFromError(e.Error));
             }
         }
+        private static List<string> MergeRepeatedMinionIds(IEnumerable<string> minionIds)
+        {
+            // IDs are compared exactly, so two IDs that differ only in case stay separate.
+            var seenMinionIds = new HashSet<string>(StringComparer.Ordinal);
+            var mergedMinionIds = new List<string>();
+            foreach (string minionId in minionIds)
+            {
+                // A null or empty ID does not tell which system the entry stands for, so every
+                // such entry is kept. Any other ID is kept only the first time it appears.
+                if (string.IsNullOrEmpty(minionId) || seenMinionIds.Add(minionId))
+                {
+                    mergedMinionIds.Add(minionId);
+                }
+            }
+            return mergedMinionIds;
+        }
         public static int DiscoveredSystemsCount(int discoveredSystemsCount, int connectedManagedSystemsNotDiscoveredCount)
         {
             // Plain subtraction; the result is negative when the second argument is larger than
